Two error cases in the property type endpoints tell the client too little. Looking up or deleting a property type by an id that does not exist answers a bare 404, with nothing about which id was missing. The query by entity types passes numbers that are not defined entity types on as if they were valid. A client should get a 404 whose problem details name the id, and a 400 that lists every undefined entity type it sent along with the known ones. Valid requests should keep their present answers, so that only mistakes become easier to diagnose.

The lookup by id turns a null facade result into a plain NotFound(), and the delete does the same with its own null result. Both statuses are right, but the controller knows the requested id at that moment and drops it. A client that gets the 404 cannot tell from what the controller supplies whether the id is unknown or the URL is wrong, because an unmatched route also ends in a 404. If the API conventions are active on the base class, the framework probably adds a generic body, yet that would not mention the id either.

The query by entity types has a different gap. It hands the incoming collection straight to EntityTypeMapper and the mapped result to the facade, with no check that each value is a member of PropertyEntityTypeDtoEnum. A C# enum variable can hold any number of its underlying type, and JSON deserialisation with numeric enums lets such numbers through. What the mapper does with one still has to be checked. Most likely it either throws, which makes a client mistake look like a server fault, or produces a value that matches nothing, which looks like a legitimate empty answer. Neither points to the bad input.

For the 404s I want ControllerBase's Problem method with a detail text and an explicit status. NotFound with a plain string would also carry a message, but it would give these two endpoints a body format of their own. Problem goes through the framework's problem details support, so the usual title and type come from the same place as for other client errors and only the detail is ours. The controller already uses NotFound, Ok and NoContent, so its base probably derives from ControllerBase and Problem is available in the same way.

The two 404s share one private method, since the sentence is identical and should not drift between lookup and delete. With id "colour" and a null facade result, the lookup today gives a 404 from NotFound() with no detail. Afterwards it gives a 404 whose detail reads "No property type with id 'colour' exists." The delete answers the same for the same id. When the facade returns something, the lookup still maps it to a DTO and the delete still answers 204 with no body.

For the entity types I check in the controller before mapping. Catching an exception around the mapper call is the alternative, but that depends on which exception the mapper throws, if any, and it could disguise a real defect in the mapping as a client error. Enum.IsDefined asks exactly the question that matters at this boundary. It would be wrong for a flags enum with combined values, but this endpoint takes a collection of entity types, so each element probably stands for a single one.

I collect all undefined values instead of stopping at the first, so the client can correct the request in one go, and I remove duplicates to keep the text short. If a request contains 998, 999 and 998, and neither number is defined, all three go to the mapper today. With the check in place the answer is a 400 whose detail begins "Unknown entity types: 998, 999." and continues with the names of the known types. An undefined enum value formats as its number, so the client sees what it sent. The known names come from the enum itself, which means a later member appears in the text without further work.

A request that mixes defined and undefined values is refused as a whole. Silently dropping the bad ones would return a list that looks complete while part of the question was ignored. An empty collection contains nothing undefined, so it passes the check and reaches the mapper as it does now. A collection of only defined values takes that same path and gets its 200.

The class summary needs to follow, because it says list queries answer 200 with whatever the facade returns, and that stops being true without qualification. It should mention the 400 and the detail on the 404s. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly and do not rely on the project's implicit usings. If the base class declares response types for API documentation, it is worth checking that the 400 is covered there.

Tests should pin the status and the id in the detail for both lookup and delete, and also the 204 for a successful delete. For the query, they should cover one undefined value, several with a repeat, and a mix with a defined one, asserting a 400 and that the facade is never called. Any existing test that expects the concrete type NotFoundResult has to look at the status of an ObjectResult instead, because the result class changes even though the HTTP status does not.

@@ -3,15 +3,18 @@
 using Selratia.CustomProperties.Abstractions.Enums;
 using Selratia.CustomProperties.Adapters.Facades;
 using Selratia.CustomProperties.Infrastructure.Mappers;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Selratia.CustomProperties.Infrastructure.Controllers;
 
 /// <summary>
 /// Exposes the property type endpoints over IPropertyTypeFacade and maps DTOs to entities and back
-/// with PropertyTypeMapper. Lookups and deletes by id answer 404 on a null facade result, and list
-/// queries answer 200 with whatever the facade returns. The upsert loads the type by id first and
-/// adds or updates depending on whether it was found.
+/// with PropertyTypeMapper. Lookups and deletes by id answer 404 on a null facade result, with
+/// problem details that name the id. The query by entity types answers 400 when a requested value
+/// is not a defined entity type; otherwise list queries answer 200 with whatever the facade
+/// returns. The upsert loads the type by id first and adds or updates depending on whether it was
+/// found.
 /// </summary>
 public class PropertyTypeController(IPropertyTypeFacade propertyTypeFacade) : PropertyTypeControllerBase
 {
@@ -19,7 +22,10 @@
     {
         var propertyType = await propertyTypeFacade.GetPropertyTypeByIdAsync(propertyTypeId);
 
-        return propertyType == null ? NotFound() : PropertyTypeMapper.MapToDto(propertyType);
+        // The 404 names the id, so the caller can tell an unknown type from a wrong route.
+        return propertyType == null
+            ? PropertyTypeNotFound(propertyTypeId)
+            : PropertyTypeMapper.MapToDto(propertyType);
     }
 
     public override async Task<ActionResult<IReadOnlyCollection<PropertyTypeDto>>>
@@ -33,6 +39,18 @@
     public override async Task<ActionResult<IReadOnlyCollection<PropertyTypeDto>>>
         GetPropertyTypesByEntityTypesAsync(IReadOnlyCollection<PropertyEntityTypeDtoEnum> entityTypes)
     {
+        // A number outside the enum can still arrive as an enum value. All such values are
+        // collected, so one response tells the caller everything that has to be corrected.
+        var unknownEntityTypes = entityTypes
+            .Where(entityType => !Enum.IsDefined(entityType))
+            .Distinct()
+            .ToList();
+
+        if (unknownEntityTypes.Count > 0)
+        {
+            return UnknownEntityTypes(unknownEntityTypes);
+        }
+
         // The DTO enum values are converted to the domain's entity-type values before the facade
         // query.
         var entityTypeEntity = EntityTypeMapper.MapToEntity(entityTypes);
@@ -79,8 +97,32 @@
     {
         var result = await propertyTypeFacade.DeletePropertyTypeAsync(propertyTypeId);
 
-        // A null delete result means the id was unknown and gives 404. Otherwise the endpoint
-        // answers 204 with no body.
-        return result == null ? NotFound() : NoContent();
+        // A null delete result means the id was unknown and gives 404 with problem details that
+        // name it. Otherwise the endpoint answers 204 with no body.
+        return result == null ? PropertyTypeNotFound(propertyTypeId) : NoContent();
+    }
+
+    /// <summary>
+    /// Builds the 404 for an id without a property type. The detail carries the requested id.
+    /// </summary>
+    private ObjectResult PropertyTypeNotFound(string propertyTypeId)
+    {
+        return Problem(
+            detail: $"No property type with id '{propertyTypeId}' exists.",
+            statusCode: StatusCodes.Status404NotFound);
+    }
+
+    /// <summary>
+    /// Builds the 400 for undefined entity types. The detail lists the rejected values and the
+    /// names of the known entity types.
+    /// </summary>
+    private ObjectResult UnknownEntityTypes(IReadOnlyCollection<PropertyEntityTypeDtoEnum> entityTypes)
+    {
+        var rejected = string.Join(", ", entityTypes);
+        var known = string.Join(", ", Enum.GetNames<PropertyEntityTypeDtoEnum>());
+
+        return Problem(
+            detail: $"Unknown entity types: {rejected}. Known entity types: {known}.",
+            statusCode: StatusCodes.Status400BadRequest);
     }
 }
